When the detail rows of an order slip cannot be fetched or converted, or the report fails with an exception while it is being opened, this control tells the user nothing useful. The exception simply leaves the method, and the user cannot tell which order failed or why. A failure at either point should produce a message in Vietnamese giving the order number, what was being done and the underlying cause. If the rows could not be loaded, the report should not be opened at all. An order that really has no rows must keep behaving as it does today.

UpdateDataThread is started through ThreadHelper.Runner.RunInBackground, and it queries the detail rows with no protection around the call. If GetGenericEntitiesWithExp or the ToArray after it throws, the exception leaves the method on a background thread. What happens next depends on Runner: probably either the application goes down or the failure is lost. In neither case does this method tell the user anything about the order. The conversion through ConvertToReport has the same exposure, since it runs right after the query in the same unprotected code.

The second weak point is the main-thread delegate. It calls ReportPrinter_Main.ShowReport with the path and a callback that fills the report, and nothing around that call deals with an exception. A damaged report file, or a field that does not match the data, would probably surface there. ShowReport may already deal with some of this itself, which still has to be checked. If it does, a guard outside it does no harm, because it only sees what is allowed to escape.

Both places need the same treatment, so I want one small private method, TryRunStep, that runs an Action, returns true when it finishes, and otherwise shows a message and returns false. The message carries orderStock.OrderNumber, a short description of the step and ex.Message. It goes through MessageBoxHelper.ShowMessageBox with a text and a caption. Two separate catch blocks would also work, but the wording would have to be kept in step by hand. A single try around all of UpdateDataThread is not enough: the report is opened inside a delegate given to RunInMainThread, and an exception there probably does not come back to the background method.

For loading, the query and the conversion belong in the same step, because from the user's side both mean that the details could not be loaded. When the step fails, the method has to return. Carrying on with listDataDetail still null would lead into the branch for an order with no rows, and that would be a false statement about the order. The assignment to listDataDetail happens only after the whole array has been converted, so a failure halfway through leaves no partial rows behind.

The empty case must stay distinct from failure. Today the else branch is taken when PN_Details is null or has no elements. With the conversion inside the step, the equivalent test afterwards is that listDataDetail is null, since it is reset before the query and filled only when there are rows. An order with no rows therefore still reaches the branch whose notice depends on the config, and the report is still opened with a callback that returns false. The comment on the field should also say that it stays null when loading fails.

Take order number DH015 and a query that throws with the message "Timeout expired.". Under the present lines the exception leaves UpdateDataThread and this code shows no text. Under the new lines the user reads "Phiếu đặt hàng DH015: lỗi khi tải chi tiết phiếu." with "Timeout expired." on the next line, and no report is opened. If the same order has two rows and the query succeeds, listDataDetail holds two entries both before and after, and ShowReport receives the same path, callback and final true.

For the report step I put ReportFilePath into the description, because the file is the first thing a support person would look at. The guard works for the callback only if ShowReport invokes it before returning, which is probably so but worth confirming. The result of TryRunStep is ignored there, since nothing follows the report within that delegate. OrderBill creates this control with the order, the supplier and a type string, and that constructor call is unaffected.

A test should pin down four cases: a throwing query gives one message with the order number and cause and never reaches ShowReport; a conversion that throws behaves the same way; an empty result gives no error message and still reaches ShowReport; and an exception escaping ShowReport gives a message containing the report path. Because the code depends on static helpers, these are probably manual checks for now, for example with the database stopped or the report file replaced by an unreadable one.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Report rows for the current order. They are written on the background thread before the
-        /// main-thread callback reads them, and stay null when the order has no detail rows.
+        /// main-thread callback reads them, and stay null when the order has no detail rows or when
+        /// loading them fails.
         /// </summary>
         private SuperMartManager.PhieuDat.Data_Detail[] listDataDetail = null;
         /// <summary>
@@ -91,6 +92,26 @@
             ThreadHelper.Runner.RunInBackground(UpdateDataThread);//thực hiện trên thread khác
         }
 
+        /// <summary>
+        /// Runs one step of building the slip. If it throws, the user is told which order and which
+        /// step failed and why, and false is returned so that the caller can stop.
+        /// </summary>
+        private bool TryRunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Phiếu đặt hàng {0}: lỗi khi {1}.\n{2}",
+                    orderStock.OrderNumber, stepName, ex.Message);
+                MessageBoxHelper.ShowMessageBox(message, "Lỗi phiếu đặt hàng");
+                return false;
+            }
+        }
+
         private void UpdateDataThread()
         {
 
@@ -101,11 +122,19 @@
             long orderStockId = orderStock.OrderStockId;
             // Fetches every detail row of this order. The id is copied into a local first, so the
             // expression captures a plain value instead of the orderStock field.
-            PN_Details = DataContextHelper.GetGenericEntitiesWithExp<OrderDetailInfo>(i => i.OrderStockId == orderStockId).ToArray();
-            
-            if (PN_Details != null && PN_Details.Count() > 0)
-                listDataDetail = PN_Details.Select(b => ConvertToReport(b)).ToArray();
-            else//ko có data
+            bool isLoaded = TryRunStep("tải chi tiết phiếu", delegate
+            {
+                PN_Details = DataContextHelper.GetGenericEntitiesWithExp<OrderDetailInfo>(i => i.OrderStockId == orderStockId).ToArray();
+
+                if (PN_Details != null && PN_Details.Count() > 0)
+                    listDataDetail = PN_Details.Select(b => ConvertToReport(b)).ToArray();
+            });
+            // A failed load is not an empty order: the user has been told, so neither the empty
+            // notice nor the report follows.
+            if (!isLoaded)
+                return;
+
+            if (listDataDetail == null)//ko có data
             {
                 // With no rows the report is still opened, but its callback then returns false.
                 // The notice appears only when the config asks for it.
@@ -124,7 +153,8 @@
             ThreadHelper.Runner.RunInMainThread(delegate
             {
                 //show report
-                ReportPrinter_Main.ShowReport(ReportFilePath,
+                // An exception that escapes ShowReport is reported here with the report path.
+                TryRunStep("mở báo cáo " + ReportFilePath, () => ReportPrinter_Main.ShowReport(ReportFilePath,
                     delegate(ReportDocument report)
                     {
                         #region Main showreport
@@ -207,7 +237,7 @@
                         // set.
                         return true;
                         #endregion
-                    }, true);
+                    }, true));
             });
             
         }
